The example runner always stops the game scene after 120 seconds and then reports "no scene loaded in 120 s". That cap is fine for most levels, but an endless run where the player keeps dodging can easily last longer. It gets cut off without ever reaching a game over, so its stats and best time cannot be checked. I'd like a command-line option that sets how many seconds the game scene may run, given anywhere after LEVEL. A missing or nonsensical value should be rejected with a clear message. Without the option, everything, including the tests' calls, should behave exactly as it does today.

Today `Play` drives the game scene one frame at a time. Each frame it sets the touch for that moment. It stops when a script loads another scene or when `frame` reaches 6000. The comment above it says this is 120 s, so `Engine.frameTime` is probably 0.02. After the loop, the text "no scene loaded in 120 s" is a fixed literal. So the limit is hard-coded in two places, the loop bound and the message, and nothing on the command line can change it. `Main` passes every argument after LEVEL straight to `Play` as touches.

This cap matters most in endless mode. If someone holds L from the start, the loop runs its 6000 frames and prints "no scene loaded in 120 s". The stats line then shows whatever the run had reached, and no game over ever happens. With the option, `endless 0:L --limit 300` lets the scene run for `Math.Round(300 / Engine.frameTime)` frames, probably 15000. If the scene is still running at the end, the message reads "no scene loaded in 300 s".

For the API, the tests call `Program.Play()` and `Program.Play(winLevel1)` and rely on the current 120 s behaviour. So `Play(params string[] touches)` has to keep working unchanged. I'll keep it as a one-line forward to a new overload `Play(double limit, params string[] touches)` with 120.

Overload resolution is safe. `Play()` and `Play(someStringArray)` can only bind to the old signature, because the new one needs a double first. `Play(120, touches)` can only bind to the new one, because an int is not a string.

I considered a public static field for the limit instead, but that is state that leaks from one test into the next. A parameter keeps each run self-contained. I also considered spelling the limit as a special touch such as `300:stop`. That would mix two meanings into the SECONDS:SIDE format, and `Touch` would treat an unknown side as a held centre touch. A separate `--limit SECONDS` token is clearer.

The frame count uses the same rounding as the touch start frames, `Math.Round(seconds / Engine.frameTime)`. This matters because 120 divided by a float 0.02 is not exactly 6000 in floating point. Rounding brings it back to 6000, so the default run keeps its present length frame for frame.

I keep the bound as a double and compare the int `frame` against it. That way a very large limit cannot overflow an int cast. The message becomes `FormattableString.Invariant($"no scene loaded in {limit} s")`. With 120 it formats as "120", so the default output is the same text as before. Using Invariant matches the "loaded at" branch beside it and keeps a decimal point rather than a locale comma for limits like 90.5.

Parsing happens in `Main`, right after the usage check and before the menu scene loads. I copy the arguments after LEVEL into a `List<string>`, look for "--limit", take the next token as the value, and remove both tokens so the rest are the touches as before. That needs `System.Collections.Generic` for the declared type; the file writes types out rather than using var.

The value is parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, like the touch seconds. It is rejected if it is missing, unparsable, not above zero, or infinite. I write the check as `!(limit > 0)` so that NaN also fails. An infinite limit would mean a run that may never end, and the message would be meaningless.

On rejection I print a short message and return. Since no scene has loaded and no PlayerPrefs were touched yet, there is nothing to save, unlike the locked-level return further down. Only the first "--limit" is taken. A second one would be left among the touches and fail the touch parse as any malformed touch does now, which is acceptable for a developer tool.

The documentation has to follow. The header comment gains `[--limit SECONDS]` and a sentence saying the scene runs until another scene loads or the limit passes, 120 unless given. The usage line in `Main` shows the option. The comment on `Play` keeps its 120 s description, which is still true of that overload, and the new overload gets its own comment.

A test should pin down three things. First, `Play()` still stops after the same number of frames with the same "no scene loaded in 120 s" text. Second, a short limit such as `Play(1)` on a level that cannot finish in a second stops at `Math.Round(1 / Engine.frameTime)` frames and reports "no scene loaded in 1 s". Third, a touch scheduled after the limit has no effect.

@@ -1,9 +1,11 @@
 // The start: does Unity's part for the game's scripts (loads each scene, built in code by Scenes, runs the frames,
 // feeds the touches) and prints what the screen would show.
-//   dotnet run --project example -- LEVEL [SECONDS:SIDE ...]
+//   dotnet run --project example -- LEVEL [SECONDS:SIDE ...] [--limit SECONDS]
 // LEVEL: 1 to 18 or endless. From SECONDS after the game scene starts, a touch is held on the left half (L), the
-// right half (R) or the top tenth (T) of the screen, or let go (-).
+// right half (R) or the top tenth (T) of the screen, or let go (-). The game scene runs until a script loads another
+// scene or --limit seconds have passed, 120 unless given.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -15,8 +17,22 @@
     {
         if (args.Length == 0)
         {
-            Console.WriteLine("usage: dotnet run --project example -- LEVEL|endless [SECONDS:L|R|T|- ...]");
+            Console.WriteLine("usage: dotnet run --project example -- LEVEL|endless [SECONDS:L|R|T|- ...] [--limit SECONDS]");
             return;
+        }
+        // --limit SECONDS, anywhere after LEVEL, sets how long the game scene may run; the rest are touches
+        double limit = 120;
+        List<string> touches = args.Skip(1).ToList();
+        int at = touches.IndexOf("--limit");
+        if (at >= 0)
+        {
+            if (at + 1 >= touches.Count || !double.TryParse(touches[at + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out limit)
+                || !(limit > 0) || double.IsInfinity(limit))
+            {
+                Console.WriteLine("--limit needs a finite number of seconds above 0");
+                return;
+            }
+            touches.RemoveRange(at, 2);
         }
         Screen.width = 1080;
         Screen.height = 1920;
@@ -32,7 +48,7 @@
             return;
         }
         Scenes.Game();
-        Play(args.Skip(1).ToArray());
+        Play(limit, touches.ToArray());
         PlayerPrefs.Save(); // as Unity saves on quit
     }
 
@@ -59,14 +75,18 @@
     }
 
     // frames of the game scene, with the touches given, until a script loads another scene or 120 s have passed
-    public static void Play(params string[] touches)
+    public static void Play(params string[] touches) => Play(120, touches);
+
+    // the same, until a script loads another scene or limit seconds have passed
+    public static void Play(double limit, params string[] touches)
     {
         Text levelText = GameObject.Find("Level Text").GetComponent<Text>();
         // each touch as the frame it starts at and its side
         (double start, string side)[] timed = touches.Select(t => t.Split(':'))
             .Select(t => (Math.Round(double.Parse(t[0], CultureInfo.InvariantCulture) / Engine.frameTime), t[1])).ToArray();
+        double lastFrame = Math.Round(limit / Engine.frameTime);
         int frame = 0;
-        while (Application.loadedLevelName == "game" && frame < 6000)
+        while (Application.loadedLevelName == "game" && frame < lastFrame)
         {
             frame++;
             string side = "-";
@@ -76,7 +96,7 @@
             Engine.Frame();
         }
         Console.WriteLine(levelText.text);
-        Console.WriteLine(Application.loadedLevelName == "game" ? "no scene loaded in 120 s" : FormattableString.Invariant($"{Application.loadedLevelName} loaded at {frame * Engine.frameTime:F2} s"));
+        Console.WriteLine(Application.loadedLevelName == "game" ? FormattableString.Invariant($"no scene loaded in {limit} s") : FormattableString.Invariant($"{Application.loadedLevelName} loaded at {frame * Engine.frameTime:F2} s"));
         Console.WriteLine($"moves {StatsManager.statsMoves}, distance {StatsManager.statsDistance}, squares dodged {StatsManager.statsRedSquares}, time survived {StatsManager.statsScoreTime} s");
         Console.WriteLine($"best time {PlayerPrefs.GetFloat("bestTime")} s");
     }
